The indicator list can only show the six kinds of row the template selector already knows. A screen that puts any other view model into the list gets an ArgumentOutOfRangeException, and the only remedy is to extend the selector itself in several places.

Let the code that sets up a list supply further row kinds of its own: the view model type, the layout and the way to build the view holder. The six existing kinds must keep their rows and take precedence. Items, null included, and ids that nobody has described must still throw, and a selector created as today must behave as today.

The selector is a closed table. It has six constants, 0x00 to 0x05, and the comment above them says that a new row kind needs a case in GetItemViewType, GetItemLayoutId and GetViewHolderCreator. A view model that matches none of the checks reaches the final throw in GetItemViewType, and an unknown id reaches the default branch of either switch, which throws as well. There is no way in from outside.

That is fine for the rows every indicator list shares, but awkward for a row that only one screen wants. Such a screen has to put its view model, layout and holder into this shared class, in three methods that must agree. The three facts that describe a row, its type, its layout and its holder factory, belong together, and the screen is the one that knows them.

So I want a registration method on the selector, AddRowKind, which takes the view model type as a generic argument, plus a layout id and a creator delegate of exactly the type GetViewHolderCreator already returns. Each call appends one entry to a list held by the instance. The id of a registered row is its position in that list plus FirstRegisteredTypeId, which I define as ColorParameterTypeId + 1, that is 0x06. The caller never has to pick a number, so two registrations cannot collide with each other or with the constants.

I considered turning the six existing kinds into registrations too, so that one list would drive everything. It would be more uniform, but it would rewrite both switches and make the order of the built-in checks depend on the order of a list. The need is only for rows the selector does not know, so I leave the switches alone and give their default branches somewhere to look before they throw. Subclassing with virtual methods is another route, but then every subclass would have to override the same three methods in step and choose its own ids, which is the awkwardness I want to get rid of.

Precedence is the main decision. I place the registered kinds after all the built-in checks in GetItemViewType. If they came first, a registration for a broad base type or interface could silently take over the moving average or colour rows. Coming last, a registration can only catch items that would have thrown. The price is that registering a type that already matches a built-in check has no effect, and the summary on AddRowKind has to say so, because a developer would otherwise wonder why the layout never shows up.

Take a screen with a view model class of its own, say a text parameter, that matches none of the built-in checks. Today GetItemViewType throws for it. With one registration for that class, the built-in checks fail as before, the loop finds the entry at index 0 and the method returns 0x06. GetItemLayoutId(0x06) reaches its default branch, GetRegisteredRowKind computes 0x06 - 0x06 = 0, and the registered layout comes back. GetViewHolderCreator(0x06) returns the registered delegate by the same path.

Now take id 0x07 with that same single registration. The index is 1 and the count is 1, so the lookup throws ArgumentOutOfRangeException, the same type as today. A negative id such as -1 gives index -7 and throws the same way. I check the range explicitly instead of letting the list indexer complain, so that the failure is a plain statement of this class, without a parameter name from inside the list. With nothing registered the count is 0 and every id that reaches a default branch throws, exactly as it does now.

Null needs a thought, since the comment above the final throw promises that a null item lands there. I match with Type.IsInstanceOfType, which returns false for null, so a null item passes through the loop whatever has been registered and still throws. That method also accepts subclasses and interface implementations, which is the same meaning the is checks have. If two registrations both match, the earlier one wins, so a specific type should be registered before its base type.

Ids have to stay stable while a list is on screen, because views are recycled by them. Entries are only ever appended and there is no way to take one out, so an id that has been handed out keeps its meaning. Registration should still happen before the selector is given to the list, since an item that is looked up earlier would throw. If several lists with different registrations ever share a pool of recycled views, equal ids could mean different rows; that is probably not done here, but it is worth checking before anyone tries it.

AddRowKind returns the selector, so the registrations can follow the constructor in one expression. The existing caller, IndicatorCollectionView, assigns new IndicatorItemTemplateSelector() to ItemTemplateSelector, and that goes on compiling because I add no constructor. A null creator is rejected at registration, since otherwise it would surface only when a row of that kind is first created, far from the mistake. I add no click option: the holder of a registered row has to bind its own taps.

Some comments become false and have to follow. The file header says that anything outside the six cases throws, and the summary over the constants says that a missing case always throws. With registrations present, a forgotten case could instead be answered by a registered entry if FirstRegisteredTypeId were left behind. The summary therefore has to tell the next maintainer to keep that constant one above the last built-in id.

A test should pin down that an unregistered type throws, that after registration the three methods agree on 0x06, and that a second kind gets 0x07 with its own layout. It should also register a broad type such as object and show that a colour parameter still yields 0x05 while null still throws. Finally, it should ask for the id just past the last registration and expect ArgumentOutOfRangeException from both lookups.

@@ -1,10 +1,12 @@
 /*
  * Maps each indicator-list item to a view type id, then maps that id to a layout resource and to a
  * factory that builds the matching view holder. The id from GetItemViewType is the input to
- * GetItemLayoutId and GetViewHolderCreator, so the six constants are the key shared by all three
- * methods. Any view model or id outside those six cases throws ArgumentOutOfRangeException.
+ * GetItemLayoutId and GetViewHolderCreator, so the ids are the key shared by all three methods. Six
+ * row kinds are built in, and AddRowKind registers more on an instance. Any view model or id outside
+ * both sets throws ArgumentOutOfRangeException.
  */
 using System;
+using System.Collections.Generic;
 using Mobile.Droid.miriNex.Views.Chart.Indicators.Lines;
 using Mobile.Droid.miriNex.Views.Chart.Indicators.Parameters;
 using Mobile.Droid.miriNex.Views.Controls.RecyclerView;
@@ -21,9 +23,10 @@
     public class IndicatorItemTemplateSelector : IExtendedTemplateSelector
     {
         /// <summary>
-        /// These ids are shared by all three switch points. Adding a row kind needs a case in
+        /// These ids are shared by all three switch points. Adding a built-in row kind needs a case in
         /// GetItemViewType, GetItemLayoutId and GetViewHolderCreator, or the new id falls into a
-        /// default branch and throws.
+        /// default branch, which only knows registered row kinds. FirstRegisteredTypeId has to stay
+        /// one above the last built-in id.
         /// </summary>
         private const int IndicatorTypeId = 0x00;
         private const int IntegerParameterTypeId = 0x01;
@@ -31,6 +34,35 @@
         private const int MovingAverageParameterTypeId = 0x03;
         private const int SourceParameterTypeId = 0x04;
         private const int ColorParameterTypeId = 0x05;
+        private const int FirstRegisteredTypeId = ColorParameterTypeId + 1;
+
+        // Entries are only appended: the position of an entry determines its view type id.
+        private readonly List<RegisteredRowKind> _registeredRowKinds = new List<RegisteredRowKind>();
+
+        /// <summary>
+        /// Registers a row for view models that no built-in row kind covers. Built-in kinds take
+        /// precedence, so registering a type they already match has no effect. Among registered
+        /// kinds the earliest match wins. Call this before the selector is given to a list.
+        /// </summary>
+        public IndicatorItemTemplateSelector AddRowKind<TViewModel>(
+            int layoutId,
+            Func<Android.Views.View, MvvmCross.Binding.Droid.BindingContext.IMvxAndroidBindingContext, MvxRecyclerViewHolder> viewHolderCreator)
+            where TViewModel : class
+        {
+            if (viewHolderCreator == null)
+            {
+                throw new ArgumentNullException("viewHolderCreator");
+            }
+
+            _registeredRowKinds.Add(new RegisteredRowKind
+            {
+                ViewModelType = typeof(TViewModel),
+                LayoutId = layoutId,
+                ViewHolderCreator = viewHolderCreator
+            });
+
+            return this;
+        }
 
         public int GetItemViewType(object viewModel)
         {
@@ -69,8 +101,17 @@
                 return ColorParameterTypeId;
             }
 
-            // A null item fails every is check and lands here too, as does any unlisted view model
-            // type.
+            // Registered kinds come last, so they never change how a built-in row is shown.
+            for (var i = 0; i < _registeredRowKinds.Count; i++)
+            {
+                if (_registeredRowKinds[i].ViewModelType.IsInstanceOfType(viewModel))
+                {
+                    return FirstRegisteredTypeId + i;
+                }
+            }
+
+            // A null item fails every check and lands here too, as does any view model type that is
+            // neither built in nor registered.
             throw new ArgumentOutOfRangeException();
         }
 
@@ -99,7 +140,7 @@
                 case ColorParameterTypeId:
                     return Resource.Layout.item_chart_parameter_color;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    return GetRegisteredRowKind(viewTypeId).LayoutId;
             }
         }
 
@@ -132,7 +173,7 @@
                     return LineStyleViewHolderFactory;
 
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    return GetRegisteredRowKind(viewType).ViewHolderCreator;
             }
         }
 
@@ -178,5 +219,29 @@
         {
             return new LineStyleViewHolder(view, bindingContext);
         }
+
+        /// <summary>
+        /// Maps an id handed out by GetItemViewType back to its registration. Ids that were never
+        /// handed out throw.
+        /// </summary>
+        private RegisteredRowKind GetRegisteredRowKind(int viewType)
+        {
+            var index = viewType - FirstRegisteredTypeId;
+            if (index < 0 || index >= _registeredRowKinds.Count)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+
+            return _registeredRowKinds[index];
+        }
+
+        private sealed class RegisteredRowKind
+        {
+            public Type ViewModelType { get; set; }
+
+            public int LayoutId { get; set; }
+
+            public Func<Android.Views.View, MvvmCross.Binding.Droid.BindingContext.IMvxAndroidBindingContext, MvxRecyclerViewHolder> ViewHolderCreator { get; set; }
+        }
     }
 }
